The mute, polarity, clip and fault setters treat every byte other than 0x01 as "off". A value that is neither 0x00 nor 0x01 can only be a bad one, yet today it unmutes a muted stage, clears an inverted polarity or wipes a clip warning as if the device had asked for it. Such a byte should leave the stored state as it was, for every index these four setters accept. 0x00 and 0x01 must keep working exactly as they do now, and the comments describing the flag bytes should say what happens to the rest.

The flag setters decide between two states with a single comparison against 0x01. That settles what "on" looks like, but "off" is simply whatever remains, so 254 values besides 0x00 are accepted as a valid request to switch something off. The comment in setMute says so outright: setMute(1, 0x02) sets HighMute to false. The root of the problem is that an invalid byte and a deliberate 0x00 take the same path.

The direction of the failure is what makes it worth fixing. For mute, a bad byte never silences anything by mistake; it always opens the stage up. For clip and fault it always moves towards "nothing wrong", which is the less useful way for a warning to fail. The caller hands mute, polarity, clip and fault on to these setters, and they return nothing, so the wrong state simply looks like a normal update. The values probably originate in data received from the device, which is where I would expect a damaged byte to come from.

I want the three cases kept apart: 0x01 is on, 0x00 is off, and anything else is not a flag at all. For that third case the sensible result is to keep the last good state. The class already has this habit for the index, since an index outside a setter's cases writes nothing, and a bad flag byte can follow the same rule. A small private check, isFlagByte, holds the definition in one place, and each of the four setters returns early when it fails.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. It would be louder, but these setters ignore bad indexes quietly, and an exception would reach a caller that probably has no handler for it. One bad byte could then interrupt the handling of every other value that arrives with it. Mapping unknown bytes to "on" is no better: it would mute or flag things nobody asked for. Keeping the previous value invents nothing.

Two examples show the difference. Take HighMute at true and call setMute(1, 0x02): today HighMute becomes false, while with the check it stays true. Take Clip1 at 0x01 and call setFault(1, 0x04): today the byte is not 0x01 and Clip1 holds no 0x02, so it becomes 0x00 and the channel's own clipping disappears. With the check Clip1 stays 0x01. In both cases a following 0x00 still clears the state as before.

The clip code needs some care, because setClip and setFault share one byte with three states. The check applies to the incoming argument, never to the stored value, so the 0x02 that setClip writes for the other channels is unaffected. An incoming 0x02, on the other hand, is not a valid argument to either setter and is dropped. The precedence of 0x01 over 0x02 also stays as it is, because the check runs before the switch and leaves the branches alone.

Several comments become false and have to move with the behaviour: the file header's sentence on byte flags, the setMute remark about every other value unmuting, and the polarity and clip remarks that let any other byte clear the state. The fault comment says "otherwise" where it now means 0x00 only. I also fill in the empty parameter descriptions, since the accepted bytes are exactly what somebody calling these setters needs to know. One thing still has to be checked against the device's protocol: that it never uses another value, such as 0xFF, as a deliberate "off".

A test should pin down, for each of the four setters and each output, that 0x01 and 0x00 give the same result as today, and that 0x02 and 0xFF leave either starting state alone. Mute needs the input index covered as well. For the clip byte, the starting values 0x00, 0x01 and 0x02 should all survive an invalid argument to both setClip and setFault.

@@ -2,7 +2,8 @@
  * Stores received settings for an input stage and high and bass outputs in quan.CH1To2, one setter
  * per parameter. Apart from setVolumeInput, the setters take an index matched against the
  * constants input, out_H and out_L, and write the matching field. An index outside a setter's
- * cases writes nothing. Byte flags become true only when they equal 0x01. setClip and setFault
+ * cases writes nothing. A byte flag is 0x01 for on and 0x00 for off; any other byte is invalid
+ * and writes nothing either, so the last good state stays. setClip and setFault
  * share Clip1 and Clip2 as a three-state code: 0x00 for none, 0x01 written by setFault for the
  * channel itself and 0x02 written by setClip for the others, with 0x01 winning over 0x02.
  */
@@ -95,18 +96,30 @@
             }
         }
         /// <summary>
+        /// True for the two bytes a flag may carry, 0x00 and 0x01. The flag setters below drop any
+        /// other byte, so an invalid value cannot switch a stored state off.
+        /// </summary>
+        private static bool isFlagByte(byte flag)
+        {
+            return flag == 0x00 || flag == 0x01;
+        }
+
+        /// <summary>
         /// 设置通道静音
         /// </summary>
         /// <param name="index"></param>
-        /// <param name="mute"></param>
+        /// <param name="mute">0x01 mutes, 0x00 unmutes, any other byte is ignored</param>
         public void setMute(int index, byte mute)
         {
+            // An invalid byte must not unmute: setMute(1, 0x02) leaves HighMute as it is.
+            if (!isFlagByte(mute))
+            {
+                return;
+            }
             switch (index)
             {
                 case input:
                     {
-                        // Only the byte 0x01 mutes; 0x00 and every other value unmute, so
-                        // setMute(1, 0x02) sets HighMute to false.
                         quan.CH1To2.muteInput = (mute == 0x01) ? true : false;      //是否输入静音
                     }
                     break;
@@ -128,11 +141,15 @@
         /// 设置通道隔相
         /// </summary>
         /// <param name="index"></param>
-        /// <param name="Inverted"></param>
+        /// <param name="Inverted">0x01 inverts, 0x00 does not, any other byte is ignored</param>
         public void setPolarity(int index, byte Inverted)
         {
+            if (!isFlagByte(Inverted))
+            {
+                return;
+            }
             // Polarity exists only for the outputs; index 0 falls into default and changes
-            // nothing. 0x01 sets the flag, and any other byte clears it.
+            // nothing. 0x01 sets the flag, and 0x00 clears it.
             switch (index)
             {
                 case out_H:
@@ -323,11 +340,15 @@
         /// 设置与其他高低音的削顶状态
         /// </summary>
         /// <param name="index"></param>
-        /// <param name="Clip_all"></param>
+        /// <param name="Clip_all">0x01 clipping, 0x00 none, any other byte is ignored</param>
         public void setClip(int index, byte Clip_all)
         {
+            if (!isFlagByte(Clip_all))
+            {
+                return;
+            }
             // Records clipping reported for the other channels: a Clip_all of 0x01 stores 0x02,
-            // and anything else stores 0x00. out_H uses Clip1 and out_L uses Clip2.
+            // and 0x00 stores 0x00. out_H uses Clip1 and out_L uses Clip2.
             switch (index)
             {
                 case out_H:
@@ -357,16 +378,20 @@
         /// 设置该通道是否已经设置削顶
         /// </summary>
         /// <param name="index"></param>
-        /// <param name="Fault_all"></param>
+        /// <param name="Fault_all">0x01 clipping, 0x00 none, any other byte is ignored</param>
         public void setFault(int index, byte Fault_all)
         {
+            if (!isFlagByte(Fault_all))
+            {
+                return;
+            }
             // Records clipping of the channel itself, in the same Clip1 or Clip2 byte that setClip
             // uses.
             switch (index)
             {
                 case out_H:
                     {
-                        // A Fault_all of 0x01 stores 0x01; otherwise a 0x02 left by setClip is
+                        // A Fault_all of 0x01 stores 0x01; on 0x00 a 0x02 left by setClip is
                         // kept, and any other value becomes 0x00. For example, Clip1 at 0x02 then
                         // setFault(1, 0x01) gives 0x01, and a later setFault(1, 0x00) gives 0x00,
                         // since the 0x02 was already replaced.
